A second tap on the achievements or leaderboard button while sign-in is still running starts another sign-in. That can open two screens or show two failure popups. Closing the popup during sign-in also drops the pending screen and any failure message. Only one sign-in should run at a time, and the popup should stay open until it finishes.

When the player is not signed in, Show_Achievement and Show_Leaderboard each start ProcessStartAuth as a coroutine. That coroutine yields on G.Platform.ProcessAuth and then runs the caller's callback, followed by a failure popup if sign-in did not succeed. Nothing records that a sign-in is already under way. The buttons stay live the whole time, since the Show methods check no state, so every tap starts a fresh sign-in. Close is also allowed in that state, whether it comes from the close button or from the back key in Update. It plays the closing tween, and Closed then destroys the game object. Destroying the object probably stops the coroutines it started, so the result callback and the failure popup never arrive.

Take a player who is not signed in and taps the achievements button, then the leaderboard button, before the first sign-in returns. Today two ProcessStartAuth coroutines run, each with its own ProcessAuth. If both succeed, ShowAchievementsUi and ShowLeaderboardUi are both called. If both fail, CallBack("ok_소셜_연동실패") runs twice and stacks two identical popups. With the change, the second ProcessStartAuth sees that a sign-in is in progress, logs it and ends at once. Only the achievements screen opens, or a single failure popup appears. Now take a tap on the close button while sign-in is running. Today the state moves to CLOSE_ANI and the tween plays. With the change, Close logs and returns, and the popup stays in READY_TOUCH until sign-in finishes.

I want the guard inside ProcessStartAuth rather than in the two Show methods. Both entry points go through that coroutine, so one check covers both, and the already-signed-in paths stay untouched. Dropping the later request seems better than queuing it. A queued screen would open long after the tap, and the player can simply tap again once sign-in is done. The flag is set before the platform coroutine starts and cleared right after it returns. It is cleared before the callback and the failure popup run, so a screen opened from the callback and the popup's OK both see a popup that can close again. Close checks the flag after its existing READY_TOUCH check, so the current rule for repeated presses during the closing tween is unchanged. The comment there now mentions sign-in too.

One edge case remains. If the platform coroutine never completes, the flag stays set and the popup cannot be closed. ProcessAuth probably always fills in the result and ends, but that should be checked. A dropped request does not call completeAction and shows no popup, which is what I want for a duplicate tap.

A test should pin down three things. Two taps during one sign-in start exactly one ProcessAuth and open at most one screen. Close and the back key do nothing while sign-in runs. Once sign-in ends, successful or not, both Close and a new sign-in work again.

@@ -17,6 +17,10 @@
 
     public GameObject m_sprite_shadow;
 
+    // True while a sign-in started from this popup is still running; no second sign-in is
+    // started and the popup does not close until it has finished.
+    bool m_auth_in_progress = false;
+
     // Use this for initialization
     void Start()
     {
@@ -76,10 +80,20 @@
 
     IEnumerator ProcessStartAuth(ServiceType serviceType, System.Action<AuthResult> completeAction = null)
     {
+        // A tap on either button while a sign-in is still running would start a second one and,
+        // if both succeed, open two screens; the later request is dropped instead.
+        if (m_auth_in_progress)
+        {
+            Debug.Log("로그인 진행 중, 요청 무시: " + serviceType);
+            yield break;
+        }
+
+        m_auth_in_progress = true;
         AuthResult authResult = new AuthResult();
         // The platform coroutine fills in authResult, and waiting on it here means the callback
         // and the failure popup below see the finished result.
         yield return StartCoroutine(G.Platform.ProcessAuth(serviceType,authResult));
+        m_auth_in_progress = false;
 
         if(completeAction != null)
         {
@@ -160,10 +174,17 @@
     public void Close()
     {
         // Only a ready popup can close, so repeated back or button presses during the closing
-        // tween are ignored.
+        // tween are ignored. It also stays open while a sign-in runs, since destroying it would
+        // stop the sign-in coroutine before its callback and failure popup.
         if (m_UI_SATATE != UI_STATE.READY_TOUCH)
         {
             return; 
+        }
+
+        if (m_auth_in_progress)
+        {
+            Debug.Log("로그인 진행 중, 닫기 무시");
+            return;
         }
 
         m_UI_SATATE = UI_STATE.CLOSE_ANI;
